The selection-context tool caps the text it reads before and after the selection, but not the selected text itself. If the whole draft is selected, the full body comes back in selected_text. Callers need an optional limit on how much selected text is returned, and a clear sign in the result when it was cut. Without the limit, the result should be the same as today.

Today the request has one knob, surrounding_character_count. It is validated as an integer between 0 and MaximumSurroundingCharacterCount and is used only to size before_text and after_text. selected_text is serialized straight from executionResult.Context.SelectedText with no bound. The surrounding text is carefully limited, yet a large selection can still push the entire draft body into the tool output. That is the gap: the one part of the result that can be arbitrarily large is the one with no control.

I will add an optional integer argument, max_selected_text_characters. When it is absent or JSON null, selected_text is not cut. When it is present, selected_text is cut to that many characters. The JSON always gains a selected_text_truncated boolean, so the agent can tell a complete selection from a partial one. selected_text_length still comes from the context, and that is probably the full selection length, so it keeps showing how much was really selected.

I apply the cap in ExecuteAsync, after the UI-thread call returns. I could push it into ExecuteCore or DraftBodyEditor instead, but DraftBodyEditor's contract is shared and I do not want to change it. Truncating an already-read string needs no COM work and does not have to run on the UI thread. I give the new argument no default limit, because any default would change what existing callers receive.

Parsing mirrors the existing rules: only a JTokenType.Integer token is accepted, so "300" or 300.0 fail with "max_selected_text_characters must be an integer when it is provided." Negative values fail with "must be zero or greater". Zero is allowed and yields an empty selected_text, with truncated set to true whenever the selection was non-empty. TryParseRequest returns early when surrounding_character_count is missing, so I check the new token at the top, before that early return. The side effect is that when both arguments are invalid, the message about the new argument is reported. The cut can land between the two halves of a surrogate pair, so I step back one character when the last kept character is a high surrogate. This means a result may hold one character fewer than the cap. A null SelectedText is left as null and is not truncated.

For example, take a 2,000-character selection with max_selected_text_characters set to 300. Today the result carries all 2,000 characters. With the change, selected_text holds 300 characters, selected_text_truncated is true, and selected_text_length keeps the context's value. With no argument, or with a 40-character selection and a cap of 300, selected_text is unchanged and selected_text_truncated is false. A test should pin down the default path, the exact cut length, the surrogate step-back, zero, a negative value, and a string value.

@@ -35,7 +35,7 @@
 			if (!string.Equals (toolCall.Tool, "get_email_selection_context", StringComparison.OrdinalIgnoreCase))
 				return Task.FromResult (CreateFailure (toolCall, "Unsupported tool request.", "This executor only supports get_email_selection_context."));
 
-			if (!TryParseRequest (toolCall.Arguments, out var surroundingCharacterCount, out var validationMessage))
+			if (!TryParseRequest (toolCall.Arguments, out var surroundingCharacterCount, out var maxSelectedTextCharacters, out var validationMessage))
 				return Task.FromResult (CreateFailure (toolCall, "Selection-context request was invalid.", validationMessage));
 
 			try
@@ -45,6 +45,20 @@
 				var executionResult = API.InvokeOnUiThread (
 					() => ExecuteCore (surroundingCharacterCount),
 					"GetEmailSelectionContext");
+
+				// selected_text is unbounded unless the caller asked for a cap; selected_text_length
+				// still comes from the context so a truncated read stays recognizable.
+				var selectedText = executionResult.Context.SelectedText;
+				var selectedTextTruncated = false;
+				if (maxSelectedTextCharacters.HasValue && selectedText != null && selectedText.Length > maxSelectedTextCharacters.Value)
+				{
+					var keepLength = maxSelectedTextCharacters.Value;
+					// Avoid leaving half of a surrogate pair at the cut.
+					if (keepLength > 0 && char.IsHighSurrogate (selectedText[keepLength - 1]))
+						keepLength--;
+					selectedText = selectedText.Substring (0, keepLength);
+					selectedTextTruncated = true;
+				}
 
 				return Task.FromResult (new AgentToolResult
 				{
@@ -59,8 +73,9 @@
 						is_collapsed = executionResult.Context.IsCollapsed,
 						selection_start = executionResult.Context.SelectionStart,
 						selection_end = executionResult.Context.SelectionEnd,
-						selected_text = executionResult.Context.SelectedText,
+						selected_text = selectedText,
 						selected_text_length = executionResult.Context.SelectedTextLength,
+						selected_text_truncated = selectedTextTruncated,
 						selected_text_is_whitespace_only = executionResult.Context.SelectedTextIsWhitespaceOnly,
 						before_text = executionResult.Context.BeforeText,
 						after_text = executionResult.Context.AfterText,
@@ -120,10 +135,31 @@
 			}
 		}
 
-		private static bool TryParseRequest (JObject arguments, out int surroundingCharacterCount, out string validationMessage)
+		private static bool TryParseRequest (JObject arguments, out int surroundingCharacterCount, out int? maxSelectedTextCharacters, out string validationMessage)
 		{
 			surroundingCharacterCount = DefaultSurroundingCharacterCount;
+			maxSelectedTextCharacters = null;
 			validationMessage = null;
+
+			// An absent or JSON null max_selected_text_characters leaves selected_text uncapped.
+			var maxToken = arguments?["max_selected_text_characters"];
+			if (maxToken != null && maxToken.Type != JTokenType.Null)
+			{
+				if (maxToken.Type != JTokenType.Integer)
+				{
+					validationMessage = "max_selected_text_characters must be an integer when it is provided.";
+					return false;
+				}
+
+				var maxValue = maxToken.Value<int> ();
+				if (maxValue < 0)
+				{
+					validationMessage = "max_selected_text_characters must be zero or greater.";
+					return false;
+				}
+
+				maxSelectedTextCharacters = maxValue;
+			}
 
 			var valueToken = arguments?["surrounding_character_count"];
 			// A missing or JSON null token keeps the default of 120 and succeeds.
